When the ERP turns down a bulk integration of sales contracts, the page still behaves as if the contracts had been integrated. The selection is cleared, the selected contracts disappear from the grid, and only an alert says that something went wrong. To try again, the user has to search again and tick the same contracts from memory.

After a failed integration, the grid, the current page and the selection should stay exactly as they were, with just the existing alert shown, so that the user can resend straight away. A successful integration should behave as it does today.

The action gets two things from GetSelectedSalesContracts: the ids to send, and remainingResults, which is the current result set minus the selected contracts. It sends the ids and stores resp.IntegrationSuccess in success. That flag is the only thing in the response that the method looks at to judge the outcome.

The trouble is where success is consulted. By the time if (success) is reached, the method has already called ClearChildNodes on the selection, run PerformSearch, assigned remainingResults to Model.MatchingResult.Value and refreshed the grid. The flag therefore only chooses between two message texts. Everything else on the page is updated on the assumption that the contracts went through.

That assumption is wrong when the flag is false. The header comment calls the rows put back in the grid the remaining, not-integrated results. After a failure, though, the contracts missing from the grid are not integrated either. They are the very ones the user still has to deal with, and they are the only ones the grid leaves out.

Take 25 results, a page size of 10, the user on page 0 and three contracts ticked, and let the service answer with IntegrationSuccess false. Today the selection ends up empty, the grid shows 22 contracts, the page stays 0 because 22 is greater than 10, and the IntegrationError alert appears. With the new behaviour the same answer leaves all 25 contracts in the grid with the three still ticked, and the same alert appears. Pressing the button again then sends the same three ids.

The page number can suffer as well. With 12 results, the user on page 1 and four contracts ticked, a failure today leaves eight rows in remainingResults, so the page calculation falls back to page 0. The user is told that the integration failed and is moved to another page at the same moment. If the grid is not refreshed on failure, the user stays on page 1 with the four contracts still ticked. On success, the same input still gives eight rows on page 0, as it does now.

My solution is to make the whole page update depend on success. The clearing, the search, the assignment of remainingResults, the page calculation and the grid refresh move together into a private method, RemoveIntegratedContractsFromGrid, which is called only when success is true. They belong together because each step relies on the previous one, and the method name states the condition under which they are correct. Their order inside the method stays the same, and the success message still comes after the grid refresh.

One alternative is to keep refreshing the grid on failure but to skip the assignment of remainingResults, so that the grid shows whatever PerformSearch finds. That would bring the contracts back, but PerformSearch is called with mantainPreviousValues set to false, and I would then have to make sure that the ticks survive the refresh. Another alternative is to rebuild the selection from selectedIds after clearing it, which is extra work to restore something that never needed to be destroyed. Leaving the page alone is simpler and gives the user exactly what was there before.

Leaving it alone is also safe with respect to how the action answers. It returns EmptyResult, and the header comment says that the page is updated only through the Refresh calls. If the failure branch calls only RefreshMessagePanel, the browser probably keeps its grid and ticked rows untouched. The alert for an empty selection already ends in the same way, with a RefreshMessagePanel call followed by EmptyResult. What I still have to check is that GetSelectedSalesContracts builds remainingResults as a separate node and does not take rows out of the model itself.

A consequence is that the search no longer runs after a failure. If somebody else has changed contracts in the meantime, the grid will not show it until the user searches again. I accept that, because a row that is slightly out of date is a smaller problem than the failed contracts disappearing, and the alert already tells the user that nothing has been completed.

Partial success deserves a thought. The method reads one flag for the whole request, so it has no way to tell which contracts went through if only some did. Keeping all of them selected is the cautious choice, since hiding a contract that was not integrated is worse than showing one that was. Whether the service copes with an id that it has already integrated when the user resends still has to be checked on the service side, although nothing stops a user from resending such an id today after a new search.

The comments need to follow the behaviour. The header describes a single sequence that ends in a success or alert message, so it has to describe both outcomes. The comment above GetSelectedSalesContracts should say that remainingResults is used only when the integration succeeds, while the requirement to call it before the selection is cleared remains. The comment on the flag should say that it now decides what happens to the page as well as which message is shown.

Tests should pin down both outcomes with a stubbed service answer. For a false flag, the selection still holds its contracts, Model.MatchingResult.Value is not replaced, neither PerformSearch nor RefreshMatchingResultsGrid is called, and the IntegrationError alert is shown once. For a true flag, the selection is empty, the grid holds remainingResults, and the page is kept for 22 remaining rows but reset to 0 for eight. A second call after a failure should send the same ids as the first one, since that is the purpose of the change.

@@ -1,10 +1,11 @@
 /*
  * Implements the bulk integration action that the generated base declares as overridable. When
  * contracts are selected it collects their ids with GetSelectedSalesContracts and sends them in
- * one ERP integration request built with the current user context. It then clears the selection,
- * reruns the search and puts the remaining, not-integrated results back into the grid. A success
- * or alert message follows. The action returns EmptyResult, so the page is updated only through
- * the Refresh calls.
+ * one ERP integration request built with the current user context. When the integration succeeds
+ * it clears the selection, reruns the search, puts the remaining, not-integrated results back
+ * into the grid and shows a success message. When it fails, the grid, the current page and the
+ * selection stay as they are and only an alert is shown, so the user can send the same contracts
+ * again. The action returns EmptyResult, so the page is updated only through the Refresh calls.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Configuration;
@@ -62,8 +63,9 @@
             {
                 NodeBase<SalesContractIntegrationSearchQueryResultSetModelValueNode> remainingResults;
                 CustomList<long> selectedIds;
-                // Must run before the selection is cleared below, because it reads
-                // SalesContractsSelected to build the id list.
+                // Must run before the selection is cleared, because it reads
+                // SalesContractsSelected to build the id list. The remaining results leave out
+                // every selected contract, so they are used only when the integration succeeds.
                 GetSelectedSalesContracts(out selectedIds, out remainingResults);
 
                 var success = false;
@@ -77,28 +79,21 @@
 
                     var resp = client.SalesContractERPIntegration(req);
                     // The outcome rests solely on the response's IntegrationSuccess flag; success
-                    // stays false unless the service sets it.
+                    // stays false unless the service sets it. It covers the request as a whole
+                    // and decides both the message and whether the contracts leave the grid.
                     success = resp.IntegrationSuccess;
                 }
 
-                Model.SalesContractsSelected.Value.ClearChildNodes();
-                // The search runs without keeping previous values. The next line then overwrites
-                // MatchingResult, so the grid shows the results from before the integration minus
-                // the selected contracts.
-                PerformSearch(mantainPreviousValues: false);
-                Model.MatchingResult.Value = remainingResults;
-                // Keeps the current page only when more results remain than fit on one page,
-                // otherwise goes back to page 0. With a page size of 10, 25 remaining keeps the
-                // page and 8 remaining resets it.
-                var page = (remainingResults.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE) ? Model.PageNumber.Value.Value : 0;
-                RefreshMatchingResultsGrid(page);
-
                 if (success)
                 {
+                    RemoveIntegratedContractsFromGrid(remainingResults);
                     RefreshMessagePanel(MessageType.Success, AlriToSentences.FinancialMessages.IntegrationSuccess.Value);
                 }
                 else
                 {
+                    // The contracts still have to be integrated, so neither the selection nor the
+                    // grid is touched. The user keeps the same page with the same contracts
+                    // selected and can send them again.
                     RefreshMessagePanel(MessageType.Alert, AlriToSentences.FinancialMessages.IntegrationError.Value);
                 }
             }
@@ -109,5 +104,23 @@
 
             return new EmptyResult();
         }
+
+        // Updates the page after a successful integration: the selection is emptied and the grid
+        // is left with the contracts that were not part of the request. Must not be called after
+        // a failed integration, because it would hide contracts that are still to be integrated.
+        private void RemoveIntegratedContractsFromGrid(NodeBase<SalesContractIntegrationSearchQueryResultSetModelValueNode> remainingResults)
+        {
+            Model.SalesContractsSelected.Value.ClearChildNodes();
+            // The search runs without keeping previous values. The next line then overwrites
+            // MatchingResult, so the grid shows the results from before the integration minus
+            // the selected contracts.
+            PerformSearch(mantainPreviousValues: false);
+            Model.MatchingResult.Value = remainingResults;
+            // Keeps the current page only when more results remain than fit on one page,
+            // otherwise goes back to page 0. With a page size of 10, 25 remaining keeps the
+            // page and 8 remaining resets it.
+            var page = (remainingResults.ChildNodesCount > DEFAULT_GRID_PAGE_SIZE) ? Model.PageNumber.Value.Value : 0;
+            RefreshMatchingResultsGrid(page);
+        }
     }
 }
